When one entry-counting terminal cannot be reached, the monitoring pass stops at that terminal and the terminals after it are not polled, so their visits are not counted. Each terminal's failure should be stored on that terminal, and the others should still be polled.

StartEntryMonitoring takes a snapshot of the counting Hik ISAPI devices. It then awaits AccessEventMonitor.FindCursors for devices that have a time cursor but lack a serial cursor, and AccessEventMonitor.Poll for every target, one after another. All of this runs inside a single try whose catch only writes "Entry event monitoring failed" to the console. Take two targets, A first and B second, with A powered off. Today the Poll for A throws and the pass is abandoned, so B is never polled. Fifteen seconds later the same thing happens again. As long as A is down, B's real entries are never recorded and visit balances stop dropping. The device already has an entryError field, and EntryMonitoringSettings resets it to empty, but nothing ever writes a failure into it. Nothing in the stored state shows which terminal is failing.

The obvious alternative is to wrap each loop body in its own try. That would reindent both loops and place the lock blocks inside the try. I prefer to start the call, await the task inside a short try, and after that await the already-completed task again to get its value. The existing lines stay as they are, and only the network wait is guarded. Network failures probably surface through the returned task, since both methods are async and take a CancellationToken. A small method records the failure. It looks the device up again by id under gate, because the device may have been deleted during the await, stores ex.Message as entryError and saves. It also writes the message to the console the way the loop did before, now adding the device id.

A device whose cursor lookup fails is also skipped in the poll loop for that pass. Before, that failure ended the pass, so nothing about that device changes. A successful poll now clears a non-empty entryError and sets changed, so the cleared value gets saved. An invalid entrySince still throws while the snapshot is built and still ends the whole pass. The method comment has to say this and also describe the new per-device handling.

With A unreachable and B reachable, the new lines give A an entryError equal to the exception message. B is polled and its successful entries become visit records. A test should make the first device's poll fail, then assert that the second device's entry is counted and that the first device's entryError is set. It should also check that a later good poll resets entryError to "".

@@ -325,11 +325,24 @@
         return e.major == 5 && new[] { 1, 2, 16, 34, 38, 40, 43, 46, 54, 57, 60, 63, 66, 69, 72, 75, 77, 101, 105, 153 }.Contains(e.minor);
     }
     /// <summary>
+    /// Stores a failure to reach one entry-counting device as its entryError, so the rest of the
+    /// monitoring pass still runs.
+    /// </summary>
+    void EntryMonitoringError(string id, Exception ex) {
+        Console.WriteLine("Entry event monitoring failed for " + id + ": " + ex.Message);
+        lock (gate) {
+            var device = db.devices.Find(d => d.id == id);
+            if (device != null) { device.entryError = ex.Message; Save(); }
+        }
+    }
+    /// <summary>
     /// Every 15 seconds until stop is set, snapshots the counting Hik ISAPI devices and polls each
     /// one. Because the loop awaits network calls, it looks each device up again by id afterwards
     /// and skips devices deleted meanwhile. It reads and changes the store only under gate, as
-    /// requests do, never across a network call. Any exception, including an invalid entrySince,
-    /// ends that pass and waits for the next one.
+    /// requests do, never across a network call. A device whose cursor lookup or poll fails gets
+    /// that message as entryError and is skipped for the pass while the other devices are still
+    /// polled; a later successful poll clears it. Any other exception, including an invalid
+    /// entrySince, ends that pass and waits for the next one.
     /// </summary>
     void StartEntryMonitoring() {
         Task.Run(async delegate {
@@ -338,10 +351,13 @@
                     Device[] devices; lock (gate) devices = db.devices.ToArray();
                     var targets = devices.Where(d => d.countEntries && d.adapter == "hik-isapi" && AccessEventMonitor.Supports(d.model)).Select(d => new { d.id, d.host, d.port, d.username, d.secret, d.model, d.entryReaders, since = DateTimeOffset.Parse(d.entrySince), cursor = ParseDeviceEventTime(d.entryCursor), serialCursorKnown = d.entrySerialCursor != null }).ToArray();
                     bool changed = false;
+                    var failed = new HashSet<string>();
                     // Devices that have a time cursor but no serial cursor list get one built
                     // first, so the poll below can use it.
                     foreach (var target in targets.Where(t => !t.serialCursorKnown && t.cursor > DateTimeOffset.MinValue)) {
-                        var cursors = await AccessEventMonitor.FindCursors(target.host, target.port, target.username, target.secret, target.cursor, 0, CancellationToken.None);
+                        var find = AccessEventMonitor.FindCursors(target.host, target.port, target.username, target.secret, target.cursor, 0, CancellationToken.None);
+                        try { await find; } catch (Exception ex) { failed.Add(target.id); EntryMonitoringError(target.id, ex); continue; }
+                        var cursors = await find;
                         if (cursors.Length > 0) Array.Sort(cursors, StringComparer.Ordinal);
                         lock (gate) {
                             var device = db.devices.Find(d => d.id == target.id);
@@ -349,11 +365,15 @@
                         }
                     }
                     foreach (var target in targets) {
-                        var result = await AccessEventMonitor.Poll(target.host, target.port, target.username, target.secret, target.cursor, target.serialCursorKnown, null, DateTimeOffset.Now, CancellationToken.None);
+                        if (failed.Contains(target.id)) continue;
+                        var poll = AccessEventMonitor.Poll(target.host, target.port, target.username, target.secret, target.cursor, target.serialCursorKnown, null, DateTimeOffset.Now, CancellationToken.None);
+                        try { await poll; } catch (Exception ex) { EntryMonitoringError(target.id, ex); continue; }
+                        var result = await poll;
                         if (result.serialCursor.Length > 0) Array.Sort(result.serialCursor, StringComparer.Ordinal);
                         lock (gate) {
                             var device = db.devices.Find(d => d.id == target.id);
                             if (device == null) continue;
+                            if (!string.IsNullOrEmpty(device.entryError)) { device.entryError = ""; changed = true; }
                             // A device whose serial cursor was unknown always triggers a save, so its
                             // new serial cursor is stored.
                             if (!target.serialCursorKnown) changed = true;
